A system board item can be filled from its catalogue record only once. If the same record is read into an existing item again, the accessories pile up as duplicates, optional data the new record no longer has lingers, the listing name and the listing exclusion stay as first computed, a number assigned by the program is overwritten, and a repeated correction shrinks the minimum pipe allowance again. We want an item to accept a fresh reading in place and end up showing that record, keeping its assigned number, so that whoever holds the item sees current data.

The item is built for a single pass: parts come in through ReadRecordPart, then CorrectReadedRecord runs, and the comment on the latter admits that it may not happen twice. CorrectReadedRecord says it must run once, SetDynamicMetka says a later part 1 replaces the number, and NazwaDlaZestawienia and ElementNieDoZestawienia say they keep their first answer. Each is harmless alone, but together they mean an item cannot be refreshed.

Refreshing in place matters because the item is held by reference. The program's wrapper class forwards Flagi, AkcObowiazkowe, ElPasujace, DokladneGrubosci and much else straight to the item underneath. If the item can take a new reading, those wrappers show the new values with no further work. Replacing the object instead would mean finding and redirecting every holder, which is a much larger job and not one this class can do.

The first question is how the item knows that a new reading has begun. Part 1 alone is not enough, because the summary of ReadRecordPart allows part 1 to replace an earlier part 1, and I do not want such a repeat to throw away accessories already gathered in the same pass. CorrectReadedRecord marks the end of a pass, so I remember that it has run in _rekordSkorygowany. Part 1 arriving while that is true starts a new reading.

I consider letting any part after the correction trigger the reset, and decide against it. Some loader may fetch a drawing part late, after the correction; that still has to be checked, but if it happens, a reset on part 40 would wipe a perfectly good item. Tying the reset to part 1 leaves such a late part working as it does now. The price is an ordering rule: in a second reading, part 1 has to precede the other parts, otherwise what came before it is dropped. The first reading has no such rule, since the marker is still false, and I write the condition into the summary.

The reset itself lives in one private method, PrzygotujPonownyOdczyt. It sets the two drawing properties, the colour data and the exact thicknesses to null, abandons the three accessory lists, clears the two remembered answers and lowers the marker. The scalar fields need no clearing, because the part 1 being processed overwrites them immediately afterwards. I call it only after ReadStruct has returned, so if that read throws, the item still holds its previous contents in full rather than being half emptied.

For the lists I assign null instead of emptying the existing objects. A caller may be iterating over a list it obtained earlier, and changing that object under it would be an unpleasant surprise. With null, the old list remains intact for whoever has it, and the next accessory part begins a new one. AkcOpcjonalne and ElPasujace go back to null when the new record has no such parts, which is also what an item that never received them reports.

Take a record with two parts of code 10, read, corrected, and read again unchanged. Under the present rule that each such part appends an entry, the second pass leaves four entries, the first two repeated. With the reset, part 1 of the second pass drops the old list and the item ends with two. Similarly, if the first record carries part 36 and the second does not, DokladneGrubosci currently keeps the old object, while afterwards it is null and the item relies on what the new record says.

The allowance is the numeric trap. Say UwzglGrRuryMinDlaSu holds 2 centimetres after reading. One call to CorrectReadedRecord gives 0.02, assuming the SI unit is the metre, and a second call today treats that 0.02 as centimetres and gives 0.0002. With the marker, the second call copies NrKat into KodKat as before and returns, so the value stays 0.02. After a fresh part 1 the marker is down, the new centimetre value is converted once, and the result is right again. I could compare magnitudes to guess whether a value is already converted, but a marker is exact.

SetDynamicMetka needs a decision of its own. A number assigned at run time is presumably what the rest of the program uses to find the item, so a refresh must not revert it to the stored one. I keep it in a nullable _metkaDynamiczna and let part 1 prefer it. With a stored number of 15 and an assigned 9001, a second part 1 currently puts Metka back to 15; afterwards it remains 9001. Without an assigned number, Metka still comes from the record.

That preference also applies when the number is assigned before the very first part 1: today the stored number wins there, and from now on the assigned one does. I think that is the only sensible reading of an override, and having it depend on timing would be hard to explain. It is still a visible difference, so any loader that assigns numbers ahead of reading should be checked. Zero is a legitimate assigned value, which is why I use a nullable int and not a special number.

The two remembered answers are cleared rather than made live. Within one reading they behave exactly as now, so a listing that has already taken a name does not see it shift because part 1 is repeated before the correction. After a new reading, a board renamed from B1 to B2 returns B2 from NazwaDlaZestawienia, where today it still returns B1. If Flagi goes from 0 to 256, ElementNieDoZestawienia turns from false to true. The comments on both properties have to say when the answer is renewed.

A test should read and correct a record, take the listing name and the exclusion, assign a number, then read and correct a different record in the same item. It should pin the accessory counts, the missing optional data, both listing answers, the retained number and a single conversion of the allowance. Further cases should cover two corrections in a row, part 1 repeated before any correction with the accessories kept, and a late drawing part that leaves everything else alone. The first plain reading with no assigned number must give what it gives today.

@@ -25,6 +25,17 @@
 		/// </summary>
 		uint _coto;
 
+		/// <summary>
+		/// True from the moment CorrectReadedRecord has run until part 1 of the next reading
+		/// arrives. While it is true, UwzglGrRuryMinDlaSu already holds an SI value.
+		/// </summary>
+		private bool _rekordSkorygowany;
+
+		/// <summary>
+		/// Number given by SetDynamicMetka, or null when the one stored in the record applies.
+		/// </summary>
+		private int? _metkaDynamiczna;
+
         #region IPlytaSystemowa Members
 
         public int Metka { get; private set; }
@@ -88,7 +99,9 @@
         /// Handles one record part chosen by its code and returns true when the code is known. For
         /// any other code it reads nothing from the stream and returns false. Parts 10, 11 and 12
         /// may repeat, and each one appends an entry. Parts 1, 35, 36, 40 and 41 replace whatever
-        /// an earlier part with the same code set.
+        /// an earlier part with the same code set. Part 1 arriving after CorrectReadedRecord
+        /// starts a new reading of the record and drops what all parts of the previous one left,
+        /// so in a repeated reading it has to come before the other parts.
         /// </summary>
         public virtual bool ReadRecordPart(byte aCoTo, uint aSize, BinaryReader aStreamReader)
         {
@@ -100,7 +113,13 @@
 
                     var reader = TalnoVoFileReader.ReadStruct<PlytaSystemowa_1>(aStreamReader, readSize);
 
-                    Metka = reader.Metka;
+                    // Done only after the struct was read, so a failed read leaves the item as it was.
+                    if (_rekordSkorygowany)
+                    {
+                        PrzygotujPonownyOdczyt();
+                    }
+
+                    Metka = _metkaDynamiczna ?? reader.Metka;
                     Nazwa = reader.Nazwa;
                     Flagi = reader.Flagi;
                     NrKat = reader.NrKat;
@@ -168,6 +187,28 @@
         }
 
 		/// <summary>
+		/// Drops the optional data, the accessory lists and the remembered listing answers of the
+		/// previous reading. The scalar fields are left to the part 1 that is being read.
+		/// </summary>
+		private void PrzygotujPonownyOdczyt()
+		{
+			Rysunek = null;
+			DaneRysunku = null;
+			DaneRysSystemu = null;
+			DokladneGrubosci = null;
+
+			// The lists are abandoned, not emptied, because a caller may still hold one of them.
+			AkcObowiazkowe = null;
+			AkcOpcjonalne = null;
+			ElPasujace = null;
+
+			_nazwaDlaZestawieniaProcessed = false;
+			_elementNieDoZestawieniaProcessed = false;
+
+			_rekordSkorygowany = false;
+		}
+
+		/// <summary>
 		/// String records are accepted and ignored for this item.
 		/// </summary>
 		public virtual void ReadString(ushort aStrID, string aString)
@@ -181,10 +222,12 @@
 		{ get { return Metka; } }
 
 		/// <summary>
-		/// Overrides the Metka read from part 1; a later part 1 would replace it again.
+		/// Overrides the Metka read from part 1. The given number also wins over any part 1 read
+		/// later.
 		/// </summary>
 		void IKatItem.SetDynamicMetka(int aMetka)
 		{
+			_metkaDynamiczna = aMetka;
 			Metka = aMetka;
 		}
 
@@ -250,8 +293,9 @@
 		}
 
 		/// <summary>
-		/// Copies Nazwa on first read and keeps that copy, so a later change to Nazwa does not show
-		/// here.
+		/// Copies Nazwa on first use and keeps that copy, so a later change to Nazwa does not show
+		/// here. The copy is taken anew once a part 1 after CorrectReadedRecord has started a new
+		/// reading.
 		/// </summary>
 		public string NazwaDlaZestawienia
 		{
@@ -271,8 +315,9 @@
 		private string _nazwaDlaZestawienia;
 		
 		/// <summary>
-		/// Evaluated once from bit 256 of Flagi. A Flagi value set by a later part 1 does not
-		/// change a result already returned.
+		/// Evaluated from bit 256 of Flagi on first use and then kept. A part 1 that starts a new
+		/// reading after CorrectReadedRecord makes it be evaluated again; a part 1 repeated within
+		/// one reading does not.
 		/// </summary>
 		public bool ElementNieDoZestawienia
 		{
@@ -309,13 +354,20 @@
 		  private set { _akcObowiazkowe = value; }}
 
 		/// <summary>
-		/// Must run once, after all parts are read. Running it again would convert the already
-		/// converted UwzglGrRuryMinDlaSu from centimetres a second time.
+		/// Must run after all parts are read. UwzglGrRuryMinDlaSu is converted from centimetres
+		/// once per reading, so a repeated call leaves it alone until part 1 is read again.
 		/// </summary>
 		public void CorrectReadedRecord(IKatalog aOwner)
 		{
 			KodKat = NrKat;
+
+			if (_rekordSkorygowany)
+			{
+				return;
+			}
+
 			UwzglGrRuryMinDlaSu = Units.CalculateToSiUnit(UwzglGrRuryMinDlaSu, UnitID.Centymetr);
+			_rekordSkorygowany = true;
 		}
 		#endregion
 
